The custom dialog only knows two button sets. With YesNo, RetryCancel or AbortRetryIgnore, every button reports OK, so a caller cannot tell Yes from No or Retry from Abort. The dialog also ignores the keyboard. Enter does not pick a default answer, Escape does not cancel, and nothing has the focus when it opens.

It should behave like the system message box. Each button in every standard set should return its own result. Enter should pick the first answer. Escape should pick the "leave" answer where the set has one. The first answer should start with the focus.

Today the constructor builds one CustomButton per image set and tags each one with GetButton(buttons, ndx). GetButton recognises two sets. OKCancel gives Cancel at index 1 and OK elsewhere. YesNoCancel gives Cancel at 2, No at 1 and Yes elsewhere. Every other set falls through to DialogResult.OK. A YesNo dialog with two images therefore tags both buttons OK. ButtonClickHandler hands whatever is in Tag to DialogResult, so a caller of ShowDialog gets OK whichever button was pressed. RetryCancel and AbortRetryIgnore have the same problem. The signature accepts any MessageBoxButtons value, but only two of the six produce distinct answers.

The second gap is the keyboard. The constructor never assigns AcceptButton or CancelButton. It never chooses which control has the focus either. OnLoad_Dialog only sends closeButton to the back. A user who opens an OKCancel confirmation and presses Escape gets nothing back from the form. Pressing Enter only does something if a button happens to have the focus. For a dialog meant to stand in for MessageBox, these are the two missing behaviours people notice first.

For the mapping I extend GetButton and keep its existing shape. Each set gets an if block that checks the higher indices first and returns the set's first result as the fallback. YesNo gives No at 1 and Yes otherwise. RetryCancel gives Cancel at 1 and Retry otherwise. AbortRetryIgnore gives Ignore at 2, Retry at 1 and Abort otherwise. The final return of OK stays, and it now only covers MessageBoxButtons.OK and any value outside the enum's named sets. In every case the order follows the words in the enum name, the same order OKCancel and YesNoCancel already use. Index 0 is always the first word.

I deliberately keep the existing fallback behaviour. If a caller passes more images than the set has, say a fourth image with YesNoCancel, GetButton returns Yes for it today, because only 1 and 2 are special. I do not want that to start returning something else or to throw. The current doc comment says every other index gives OK. That is already wrong for YesNoCancel, so I rewrite it to say what the code really does: any other index gives the set's first result, and OK gives OK at every index.

I considered a lookup table of DialogResult arrays keyed by MessageBoxButtons. The if-chain is what the file already does, though, and a table would need its own rule for out-of-range indices. Staying with the chain keeps the two old sets byte-for-byte identical in behaviour. It also makes the new sets read the same way.

For the keyboard I use the form's own AcceptButton and CancelButton rather than KeyPreview and a KeyDown handler. Form.ProcessDialogKey already turns Enter and Escape into PerformClick on those buttons. CustomButton is probably a Button, since ButtonClickHandler already casts the sender to System.Windows.Forms.Button. So PerformClick raises Click, which runs ButtonClickHandler, which reads the Tag. The keyboard path and the mouse path end up in the same place and return the same result.

AcceptButton is the button built for ndx 0, the first image and the first result of the set. I remember it in a new private field, firstButton, while the loop runs. OnLoad_Dialog then sets it as the ActiveControl. That way the dialog opens with the focus on the first answer, and Tab moves on from there. The field is private, so no caller is affected.

The Escape target needs a small rule, which goes in a new private method, GetCancelIndex. OKCancel and RetryCancel give index 1, YesNoCancel gives 2, and OK gives 0, so Escape on a plain notice acknowledges it. YesNo and AbortRetryIgnore give -1. Those sets have no answer that means "leave", and the system message box does not let Escape dismiss them either. Every index GetCancelIndex returns is one where GetButton hands back Cancel, or OK for the OK set, so the two methods agree.

One detail needs care. When a button whose DialogResult is None is assigned to Form.CancelButton, WinForms sets that button's DialogResult to Cancel. Button.OnClick then copies it to the form before Click runs. For an OK-only dialog that would briefly make the form's result Cancel. ButtonClickHandler would overwrite it with OK straight after, so the final value would still be right, but that relies on ordering. So before assigning CancelButton I give the target button its own DialogResult, taken from its Tag. Button.OnClick then writes the same value the handler writes. I only do this for the cancel target, and the Tag contract in the header stays true for every button.

Edge cases. With an empty image array, CalPoints returns an empty list and the loop builds nothing. firstButton and the cancel target stay null, and I leave AcceptButton and CancelButton unset. OnLoad_Dialog checks firstButton for null before touching ActiveControl. If the caller passes fewer images than the set needs, for example OKCancel with one image, index 1 never appears. Escape then stays unbound instead of being aimed at a button that does not exist. With OK and several images, every button is tagged OK and both Enter and Escape go to the one at index 0.

Some examples of what changes. For YesNo with images [yes, no], ndx 0 gives OK today and Yes after, and ndx 1 gives OK today and No after. For AbortRetryIgnore with three images, ndx 2 gives OK today and Ignore after. For the OKCancel dialog the tests construct with { ok, cancel }, the tags stay OK and Cancel. The new part is that Escape now clicks the cancel button and returns Cancel, and Enter on a freshly loaded dialog returns OK.

Callers I know of use OK and OKCancel, and their tags come out exactly as before. What they newly get is Enter, Escape and initial focus, which is the point of the task. The constructor signatures, CalPoints and the close-button image handlers stay as they are. ButtonClickHandler's logic stays as well. I only add a comment saying that Enter and Escape reach it through PerformClick. The header comment gains a mention of all sets and the keyboard wiring, so it stays accurate.

A test should pin the GetButton table. Each of the five multi-answer sets plus OK should be checked at each index, along with one out-of-range index per set to fix the fallback. It should also construct a YesNoCancel dialog and check that AcceptButton is the control tagged Yes and CancelButton is the one tagged Cancel. A YesNo dialog should have a null CancelButton, and an OK dialog should have the same button as both accept and cancel.

I leave the close button alone. It probably closes the form through a designer-wired handler, and changing what it returns is a separate question from mapping answers and keys.

@@ -1,9 +1,10 @@
 /*
  * Code side of a borderless right-to-left message dialog. It maps button positions to DialogResult
- * values, lays out a centred row of button images, and swaps the picture on the caption's close
- * button. A button whose Click runs ButtonClickHandler must carry a DialogResult in its Tag; the
- * handler returns that value and closes the form. Both CalPoints overloads return positions in
- * reverse image order, at the shared im_space_y height.
+ * values for every MessageBoxButtons set, lays out a centred row of button images, wires Enter and
+ * Escape to the matching buttons, and swaps the picture on the caption's close button. A button
+ * whose Click runs ButtonClickHandler must carry a DialogResult in its Tag; the handler returns
+ * that value and closes the form. Both CalPoints overloads return positions in reverse image
+ * order, at the shared im_space_y height.
  */
 namespace Al_Mawareeth_With_Zawee_Al_Arham.Custom_Controls
 {
@@ -15,6 +16,13 @@
         /// </summary>
         private int im_space_y;
 
+        /// <summary>
+        /// Button built for image index 0, which carries the first result of the button set. It
+        /// becomes the form's AcceptButton and takes the focus when the dialog loads; it stays
+        /// null when no images were given.
+        /// </summary>
+        private CustomButton firstButton;
+
         public CustomDialogBox(string title, string message, System.Windows.Forms.MessageBoxButtons buttons,
             CustomMessageButtonsImages[] buttonImages, System.Drawing.Image icon)
             : this(title, message, buttons, buttonImages, icon, 0, 0)
@@ -36,6 +44,9 @@
             picbxIcon.Image = icon;
 
             im_space_y = msg.Bottom + 5;
+            // Index whose button Escape presses, or -1 when the set has no answer meaning "leave".
+            int cancelNdx = GetCancelIndex(buttons);
+            CustomButton cancelTarget = null;
             System.Collections.Generic.List<System.Drawing.Point> points = CalPoints(buttonImages);
             for (int k = 0; k < points.Count; k++)
             {
@@ -49,6 +60,23 @@
                 button.Tag = GetButton(buttons, ndx);
                 button.Click += new System.EventHandler(ButtonClickHandler);
                 this.Controls.Add(button);
+                if (ndx == 0) firstButton = button;
+                if (ndx == cancelNdx) cancelTarget = button;
+            }
+
+            // Enter presses the first answer and Escape the "leave" answer. The form calls
+            // PerformClick on them, so the keys run ButtonClickHandler just as a mouse click does.
+            if (firstButton != null)
+            {
+                this.AcceptButton = firstButton;
+            }
+            if (cancelTarget != null)
+            {
+                // CancelButton turns a button whose DialogResult is None into a Cancel button.
+                // Giving it its own tagged result first keeps the value the click copies to the
+                // form equal to the one ButtonClickHandler sets.
+                cancelTarget.DialogResult = (System.Windows.Forms.DialogResult)cancelTarget.Tag;
+                this.CancelButton = cancelTarget;
             }
 
             closeButton.MouseDown += new System.Windows.Forms.MouseEventHandler(CloseMouseDown);
@@ -62,15 +90,19 @@
             // Unboxing requires Tag to hold a DialogResult: another type throws
             // InvalidCastException, and a null Tag throws NullReferenceException.
             System.Windows.Forms.DialogResult tag = (System.Windows.Forms.DialogResult)sendingButton.Tag;
+            // Enter and Escape arrive here too: AcceptButton and CancelButton call PerformClick,
+            // which raises Click on the same button.
             // Setting DialogResult before Close makes a ShowDialog caller receive this value
             // instead of the Cancel a plainly closed modal form returns.
             this.DialogResult = tag;
             this.Close();
         }
         /// <summary>
-        /// Maps a button index to its result. OKCancel gives OK at 0 and Cancel at 1, and
-        /// YesNoCancel gives Yes, No and Cancel at 0, 1 and 2. Every other button set or index
-        /// gives OK.
+        /// Maps a button index to its result, in the order of the words in the MessageBoxButtons
+        /// name. OKCancel gives OK at 0 and Cancel at 1; YesNoCancel gives Yes, No and Cancel at
+        /// 0, 1 and 2; YesNo gives Yes and No at 0 and 1; RetryCancel gives Retry and Cancel at 0
+        /// and 1; AbortRetryIgnore gives Abort, Retry and Ignore at 0, 1 and 2. Any other index in
+        /// these sets gives the set's first result, and OK or any other value gives OK.
         /// </summary>
         private System.Windows.Forms.DialogResult GetButton(System.Windows.Forms.MessageBoxButtons buttons, int ndx)
         {
@@ -85,7 +117,37 @@
                 if (ndx == 1) return System.Windows.Forms.DialogResult.No;
                 return System.Windows.Forms.DialogResult.Yes;
             }
+            if (buttons == System.Windows.Forms.MessageBoxButtons.YesNo)
+            {
+                if (ndx == 1) return System.Windows.Forms.DialogResult.No;
+                return System.Windows.Forms.DialogResult.Yes;
+            }
+            if (buttons == System.Windows.Forms.MessageBoxButtons.RetryCancel)
+            {
+                if (ndx == 1) return System.Windows.Forms.DialogResult.Cancel;
+                return System.Windows.Forms.DialogResult.Retry;
+            }
+            if (buttons == System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore)
+            {
+                if (ndx == 2) return System.Windows.Forms.DialogResult.Ignore;
+                if (ndx == 1) return System.Windows.Forms.DialogResult.Retry;
+                return System.Windows.Forms.DialogResult.Abort;
+            }
             return System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// Index of the button Escape presses: the Cancel button of OKCancel, RetryCancel and
+        /// YesNoCancel, and the first button of OK. YesNo and AbortRetryIgnore have no answer
+        /// that means "leave", so they give -1 and Escape does nothing, as with the system
+        /// message box. Each index returned here is one GetButton maps to Cancel, or to OK for OK.
+        /// </summary>
+        private int GetCancelIndex(System.Windows.Forms.MessageBoxButtons buttons)
+        {
+            if (buttons == System.Windows.Forms.MessageBoxButtons.OKCancel) return 1;
+            if (buttons == System.Windows.Forms.MessageBoxButtons.RetryCancel) return 1;
+            if (buttons == System.Windows.Forms.MessageBoxButtons.YesNoCancel) return 2;
+            if (buttons == System.Windows.Forms.MessageBoxButtons.OK) return 0;
+            return -1;
         }
         private System.Collections.Generic.List<System.Drawing.Point> CalPoints(System.Drawing.Image[] images)
         {
@@ -165,6 +227,11 @@
             // Moves the close button to the bottom of the caption panel's z-order, behind
             // lbltitle.
             closeButton.SendToBack();
+            // Open with the focus on the first answer, so Enter picks it and Tab walks on from it.
+            if (firstButton != null)
+            {
+                this.ActiveControl = firstButton;
+            }
         }
         private void CloseMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
